Reading a table file stops at the first fault. Someone with three bad cells and a short row has to load, fix and load again four times, and the check for required columns also names only the first one missing. A column name that stands twice isn't reported as a format fault at all. Please report all such faults of a table together in one FormatException, one per line, with the present wording for each, and a repeated name among them. Spell out at most twenty and give the number of the rest. Tables that load today must load the same.

The present reader treats every row fault as final. When a row has the wrong number of cells it throws a FormatException on the spot, and when a cell does not parse it does the same inside the loop over the cells. Each message is good in itself, since it gives the source, the line and either the value or the two counts. But whoever has to repair the file learns about one fault per attempt. The check for required columns has the same shape: it is written as a foreach over the missing columns, yet its body throws, so it never gets past the first.

A small example shows the cost. Take a table "run.csv" with the columns day and power, where line 3 is "1;5,5", line 4 is "2" and line 5 is "3;x". Today the message is "run.csv", line 3: "5,5" is no number., because the parse uses NumberStyles.Float with the invariant culture and a comma is not accepted there. Lines 4 and 5 are never looked at. What I want is one exception with three lines: that one, then "run.csv", line 4: 1 values for 2 columns., then "run.csv", line 5: "x" is no number.

The column names have a different weakness. They go straight into the DataTable in lower case, and a DataTable refuses a second column of the same name with a DuplicateNameException. That type derives from DataException and not from FormatException, although the comment on the read method promises FormatException for a text that is no table. With the names day;power;Day the user gets the DataTable's own complaint, without the source. Under the new code that table gives "run.csv", line 1: column 3 repeats the name "Day"., as one fault among any others.

The approach is to collect instead of throw. A small private class, FaultList, takes a format and its arguments, keeps the resulting texts, and throws them joined by line breaks when asked. The read method fills one while it goes through the names and the rows, and asks it to throw just before the finished DataTable is handed to the document. RequireColumns fills its own list and throws after its loop. Both end in the same exception type as today's row and column checks, so a handler for FormatException goes on working.

I could do it with a custom exception type that exposes the faults as a collection, but nothing here asks for that structure, and callers would have to learn about it before anyone saw a benefit. A plain List of strings passed around is the other candidate. It would do for RequireColumns, but the limit on the message length and the count of what is left out would then need a home in each method. One private class keeps both rules in one spot and adds nothing to the internal surface.

The limit matters because some mistakes are systematic. A file written with decimal commas throughout has a fault in nearly every cell, and a message with thousands of lines is worse than one with a single line. So MaxListedFaults is 20: the first twenty texts are kept and anything beyond only raises the count. With 250 unreadable cells the message holds twenty fault lines and then "230 more not listed." Formatting happens only for the texts that are kept, so the strings do not pile up either. With exactly twenty faults there is no closing line, because the count equals the number listed.

Going on after a fault needs some care with the rows. The present code creates a DataRow and assigns by index, which relies on the DataTable having as many columns as the header has names. Once a repeated name is recorded instead of added, the DataTable is narrower than the header, and the assignment for the last cell would fail with an index error. I therefore gather the cells of a row in an object array sized by the cell count, and add it to the DataTable only while no fault is known. In that state the column count and the cell count agree, so Rows.Add accepts the array as it is.

The same condition takes care of the value left behind by a failed parse. TryParse sets its result to zero on failure, and that zero still goes into the array because the loop continues to the next cell. It never reaches a row, since the fault has been recorded by then. After the first fault the loop only checks and stores nothing more, which is right because the DataTable is going to be dropped anyway. A row of the wrong length is recorded once and skipped, as its cells cannot be matched to columns with any confidence.

Empty column names need a decision. A DataTable accepts several columns with an empty name and gives each a default name of its own, so a header such as day;; with numbers beneath it is not refused at that step today. If I counted the second empty name as a repeat, I would turn away tables that are accepted now. The check therefore leaves empty names out and hands them on as before. For all other names the comparison is made on the lower-case form, which is what the DataTable receives today, so Day and day clash just as they do now.

For callers the visible differences are few. A table with a single row fault, or with one required column missing, produces exactly the text it produces today, because a list with one entry is joined without any separator. Several faults give a message of several lines, and a repeated name changes its exception type to FormatException. ProjectReader asks for the operating mode and desired net power columns in one call, so a table lacking both is now told about both. Whether the place that finally shows these messages copes with line breaks still has to be checked, though a plain message box or console probably does.

There is one more effect on faulty input. The reader now runs to the end of the text and no longer leaves at the first fault. For a damaged table that costs a full pass, which a sound table costs anyway. It also means that an IO error further down the stream would surface in place of the faults found so far. I accept that, since a stream that cannot be read is the more basic problem. The document's Data is still assigned only when everything has passed, because the throw comes directly before it.

The comments have to follow. The one on the read method should say that faults in names and rows are gathered and named together, and the one on RequireColumns speaks of a single column, which is no longer the whole truth. The constant deserves a line explaining that further faults are counted and not spelled out, or someone will take it for a limit on how many faults are tolerated.

Tests should pin down the three-line example above with its full message, and the single-fault case with a message identical to the present one. A repeated name together with a bad cell should yield both lines, which also proves that the narrower DataTable does no harm. Twenty and twenty-one faults fix the border of the list, the latter ending in "1 more not listed." RequireColumns wants a case with two absent columns and one where only the second is absent. Finally, a sound table, including one with two empty column names, should give the same columns and values as before.

@@ -18,7 +18,13 @@
         private const char Separator = ';';
 
         /// <summary>
-        /// Reads the table into the document; FormatException when the text is no table.
+        /// How many faults of a table a message spells out; further ones are only counted.
+        /// </summary>
+        private const int MaxListedFaults = 20;
+
+        /// <summary>
+        /// Reads the table into the document; FormatException when the text is no table. Faults
+        /// in the column names and the rows are gathered and named together, one line each.
         /// </summary>
         public static void Read(TextReader reader, TableDocument document, string source)
         {
@@ -38,7 +44,8 @@
             }
 
             var data = new DataTable();
-            document.Header.ForEach(x => data.Columns.Add(x.ToLowerInvariant(), typeof(double)));
+            var faults = new FaultList();
+            AddColumns(data, document.Header, source, faults);
 
             int lineNumber = 2;
             string line;
@@ -52,33 +59,40 @@
                 var cells = line.Split(Separator);
                 if (cells.Length != document.Header.Count)
                 {
-                    throw new FormatException(string.Format("\"{0}\", line {1}: {2} values for {3} columns.",
-                        source, lineNumber, cells.Length, document.Header.Count));
+                    faults.Add("\"{0}\", line {1}: {2} values for {3} columns.",
+                        source, lineNumber, cells.Length, document.Header.Count);
+                    continue;
                 }
-                var row = data.NewRow();
+                var values = new object[cells.Length];
                 for (int i = 0; i < cells.Length; i++)
                 {
                     double value;
                     if (!double.TryParse(cells[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
-                        throw new FormatException(string.Format("\"{0}\", line {1}: \"{2}\" is no number.", source, lineNumber, cells[i]));
+                        faults.Add("\"{0}\", line {1}: \"{2}\" is no number.", source, lineNumber, cells[i]);
                     }
-                    row[i] = value;
+                    values[i] = value;
                 }
-                data.Rows.Add(row);
+                if (!faults.Any)
+                {
+                    data.Rows.Add(values);
+                }
             }
+            faults.ThrowIfAny();
             document.Data = data;
         }
 
         /// <summary>
-        /// FormatException naming the column when the document's table lacks it.
+        /// FormatException naming the columns that the document's table lacks, one line each.
         /// </summary>
         public static void RequireColumns(TableDocument document, string source, params string[] columns)
         {
+            var faults = new FaultList();
             foreach (var column in columns.Where(c => !document.Data.Columns.Contains(c)))
             {
-                throw new FormatException(string.Format("\"{0}\" has no column \"{1}\".", source, column));
+                faults.Add("\"{0}\" has no column \"{1}\".", source, column);
             }
+            faults.ThrowIfAny();
         }
 
         /// <summary>
@@ -121,5 +135,60 @@
                 row[Handler.TableHelper.RowNumColumnName] = i + 1;
             }
         }
+
+        /// <summary>
+        /// Adds a number column for each name, in lower case; a repeated name is a fault.
+        /// </summary>
+        private static void AddColumns(DataTable data, List<string> header, string source, FaultList faults)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                string name = header[i].ToLowerInvariant();
+                // Empty names are no repeats: the DataTable gives each such column its own name.
+                if (name.Length > 0 && !seen.Add(name))
+                {
+                    faults.Add("\"{0}\", line 1: column {1} repeats the name \"{2}\".", source, i + 1, header[i]);
+                    continue;
+                }
+                data.Columns.Add(name, typeof(double));
+            }
+        }
+
+        /// <summary>
+        /// The faults found in one table, thrown together as one FormatException.
+        /// </summary>
+        private sealed class FaultList
+        {
+            private readonly List<string> listed = new List<string>();
+            private int count;
+
+            public bool Any
+            {
+                get { return count > 0; }
+            }
+
+            public void Add(string format, params object[] args)
+            {
+                count++;
+                if (listed.Count < MaxListedFaults)
+                {
+                    listed.Add(string.Format(format, args));
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                if (count > listed.Count)
+                {
+                    listed.Add(string.Format("{0} more not listed.", count - listed.Count));
+                }
+                throw new FormatException(string.Join(Environment.NewLine, listed));
+            }
+        }
     }
 }
